The drawing code of NetworkBusyScreen is harder to maintain than it should be. The margin around the busy message is written twice per axis, once as 64 and 16 and again as 128 and 32, so changing one number alone leaves the box lopsided. The speed and length of the dot animation are bare numbers in an expression, and Draw mixes layout arithmetic, animation and rendering. Please make each of these values appear once under a meaningful name, and make Draw read as a short sequence of steps. What appears on screen must stay exactly the same.

Draw currently does three jobs in one body. It works out where the message goes and how large the box behind it is, it decides how many dots to show, and it issues the sprite batch calls. None of that is wrong today, but the numbers that define the look of the screen are buried in the arithmetic, and some of them depend on each other without the code saying so.

The clearest case is the box. Its left edge is the text position minus 64 and its width is the text width plus 128; its top is the position minus 16 and its height is the text height plus 32. The second number of each pair is just twice the first. A comment has to explain this, which is a sign that the code does not. If someone changes 64 to 80 and forgets 128, the right margin shrinks to 48 while the left one grows to 80, and nothing fails to compile.

The dots have a similar problem. The expression multiplies the elapsed seconds by 5 and takes the remainder by 3, and stores the result in a variable called i. The 5 is a rate and the 3 is the number of steps in a cycle, but only the comment above says so. After that, busyMessage is reassigned with the dots attached, so the same variable means the plain message in the first half of the method and the decorated one in the second half.

I want to give the four independent values names as constants: the two paddings, the steps per second and the number of steps. The doubled values should not become constants of their own, since that would only give the duplication a name. The box should be derived from the text bounds and one padding per axis.

Rectangle in the XNA framework already has an operation for that. Inflate moves the left and top edges out by the given amounts and grows the width and height by twice those amounts. So I can build the rectangle of the text itself and inflate it by HorizontalPadding and VerticalPadding. Writing 2 * HorizontalPadding in the constructor call would work too, but it would still spell out the padding twice per axis, and Inflate states the intent directly.

The order of the integer casts needs care. The present code casts the position to int first and subtracts afterwards. If I subtracted in floating point and cast the result, a position of 10.5 would give -53 instead of -54, because the cast truncates towards zero. Building the rectangle from the four cast values and inflating it afterwards keeps the truncation exactly where it is now, so no pixel moves, even when the box reaches past the left edge of the viewport.

As a worked example, take a viewport of 1280 by 720 and a message that measures 301 by 40. The text position is (489.5, 340). The present lines give a box with X 425, Y 324, width 429 and height 72. With the new lines the text rectangle is 489, 340, 301, 40, and inflating it by 64 and 16 gives 425, 324, 429 and 72 again. The text itself is still drawn at the untruncated 489.5, because the position is passed on as a vector.

For the dots, an accumulated time of 0.5 seconds gives 2.5, which is cut to 2, and 2 modulo 3 is two dots. At 0.7 seconds the product is 3.5, which becomes 3, and the remainder is zero, so no dots appear. Both results are the same once the constants stand in for the literals: they are integers with the same values, and the multiplication is still done in double. A count of zero yields an empty string, so the message is then drawn bare, as today.

I considered moving the advance of loadAnimationTimer out of Draw as well, perhaps into Update, since changing state while drawing is a little unusual. I am leaving it alone. The comment there says deliberately that the dots only move on frames that are drawn, and moving the timer could change the animation whenever the two methods do not run in step. The new dots helper therefore only reads the timer, and calling it has no side effect.

The message also has to be measured without its dots, otherwise the box and the text would shift on every step. Today that holds because the measuring happens before busyMessage is reassigned. Afterwards it holds more plainly: busyMessage is never changed, and the dots are joined to it only in the argument of DrawString. I am keeping a comment on this point, because measuring the combined string would look like a harmless tidy-up to a later reader.

That leaves three small private helpers: one for the centred position, one for the box and one for the dots. The box helper can be static, since it depends only on its arguments and the constants. The other two need the viewport and the timer, so they stay instance methods. Nothing public changes. CreateOrFindSessionScreen and JoinSessionScreen construct the screen with an IAsyncResult and subscribe to OperationCompleted, and neither the constructor nor the event is involved here.

A test should pin down the geometry and the dot sequence. For the box, the 301 by 40 example is useful because its half-pixel position exercises the cast, and a position of 10.5 would catch a subtraction done before truncation. For the dots, times well inside each step, such as 0.1, 0.3 and 0.5 seconds, should give zero, one and two, and 0.7 should start over at zero. Since the helpers are private and drawing needs a graphics device, a visual comparison of the busy screen is probably the practical check.

@@ -34,6 +34,26 @@
         IAsyncResult asyncResult;
         Texture2D gradientTexture;
         TimeSpan loadAnimationTimer;
+
+        /// <summary>
+        /// Space in pixels between the text and the left and right edges of the box.
+        /// </summary>
+        const int HorizontalPadding = 64;
+
+        /// <summary>
+        /// Space in pixels between the text and the top and bottom edges of the box.
+        /// </summary>
+        const int VerticalPadding = 16;
+
+        /// <summary>
+        /// Number of times per second that the dots after the message change.
+        /// </summary>
+        const int DotStepsPerSecond = 5;
+
+        /// <summary>
+        /// Number of steps in one cycle of the dots, which shows 0, 1 and 2 dots in turn.
+        /// </summary>
+        const int DotStepCount = 3;
         #endregion
 
         #region Initialization
@@ -90,6 +110,40 @@
         }
 
         /// <summary>
+        /// Gets the position at which a text of the given size is centered in the viewport.
+        /// </summary>
+        private Vector2 GetCenteredPosition(Vector2 textSize)
+        {
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+            return (viewportSize - textSize) / 2f;
+        }
+
+        /// <summary>
+        /// Gets the box behind the text: the bounds of the text, cut to whole pixels and then
+        /// extended by the padding on every side.
+        /// </summary>
+        private static Rectangle GetBackgroundRectangle(Vector2 textPosition, Vector2 textSize)
+        {
+            Rectangle backgroundRectangle = new Rectangle(
+                (int)textPosition.X,
+                (int)textPosition.Y,
+                (int)textSize.X,
+                (int)textSize.Y);
+            backgroundRectangle.Inflate(HorizontalPadding, VerticalPadding);
+            return backgroundRectangle;
+        }
+
+        /// <summary>
+        /// Gets the dots that follow the message at the current time of the animation.
+        /// </summary>
+        private string GetAnimatedDots()
+        {
+            int dotCount = (int)(loadAnimationTimer.TotalSeconds * DotStepsPerSecond) % DotStepCount;
+            return new string('.', dotCount);
+        }
+
+        /// <summary>
         /// Draw method for NetworkBusyScreen. Draws the busy message with animated
         /// dots on a background box.
         /// </summary>
@@ -103,20 +157,10 @@
             // set up the string to draw and measure it's size
             string busyMessage = Resources.NetworkBusy;
 
-            // get the screensize to help center our text 
-            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+            // center the text and fit the background box around it
             Vector2 textSize = font.MeasureString(busyMessage);
-            // Centres the text in the viewport. The box below extends 64 pixels left and right and
-            // 16 above and below, hence the +128 and +32.
-            Vector2 textPosition = (viewportSize - textSize) / 2f;
-
-            // create a background rectangle to fit the text and the border
-            Rectangle backgroundRectangle = new Rectangle(
-                (int)textPosition.X - 64,
-                (int)textPosition.Y - 16,
-                (int)textSize.X + 128,
-                (int)textSize.Y + 32);
+            Vector2 textPosition = GetCenteredPosition(textSize);
+            Rectangle backgroundRectangle = GetBackgroundRectangle(textPosition, textSize);
 
             // compute the color to draw in, which fades with the screen transition.
             Color textColor = new Color(255, 255, 255, (int)TransitionAlpha);
@@ -128,13 +172,9 @@
             spriteBatch.Draw(gradientTexture, backgroundRectangle, textColor);
             // Advanced in Draw, so the dots only move on frames that are drawn.
             loadAnimationTimer += gameTime.ElapsedGameTime;
-            // Five steps per second, cycling through 0, 1 and 2 dots. At 0.5 s it shows two dots
-            // and at 0.6 s none, so one cycle lasts 0.6 s.
-            int i = (int)(loadAnimationTimer.TotalSeconds * 5) % 3;
-            // The dots are appended after the text was measured and placed, so neither the box nor
-            // the start of the text moves as they appear.
-            busyMessage += new string('.', i);
-            spriteBatch.DrawString(font, busyMessage, textPosition, textColor);
+            // The text was measured and placed without the dots, so neither the box nor the start
+            // of the text moves as they appear.
+            spriteBatch.DrawString(font, busyMessage + GetAnimatedDots(), textPosition, textColor);
 
             spriteBatch.End();
         }
